Dragging a resize thumb does not always resize the window it belongs to. The resize code remembers only one main window and one pop window, the most recently initialized of each. With two pop windows open, dragging the top or bottom edge of the first one sends the resize to the second, or to a window that has since closed.

Each window should resize itself, however many are open and whatever order they open or close in. Resizing should also stop depending on the source-initialized handlers having run first. Accepted edges, debug output and error posting stay as they are, and existing event subscriptions must keep working.

The weakness sits in two static fields. `hwndSource` and `PophwndSource` each hold a single `HwndSource`, and the `SourceInitialized` handlers assign to them without looking at what is already there. The comment above the fields says so outright: a second call replaces the earlier source and its handle. From then on, everything that starts a resize uses the replaced value.

The resize methods make the consequence visible. `StartResizeWindow` sends to `hwndSource.Handle` and `StartResizePopWindow` sends to `PophwndSource.Handle`, and both take only a `ResizeDirection`. The thumb that the user pressed is known in the mouse handlers, but it is used only for its `Name`. The one piece of information that says which window is meant is dropped before the message goes out.

A concrete case with two pop windows, A opened first and B second: after both are initialized, `PophwndSource` belongs to B. The user presses `ResizeBottom` on A. Under the present lines the handler picks `ResizeDirection.Bottom`, which is 6, and 61440 + 6 = 61446 goes to B's handle, so the sizing loop starts on the wrong window. Under the new lines the same 61446 goes to the source that holds A's thumb, and A resizes.

Closing order makes it worse. If B is closed while A stays open, the field still refers to B's source, because nothing ever clears or restores it. A's thumbs then target a window that no longer exists, and A cannot be resized through them at all. The static reference also keeps the closed window's source reachable for no benefit. Whether the program really opens several pop windows at once still has to be checked, but a popout is the sort of window that probably can be opened more than once, and nothing in this class prevents it.

The fix I settle on is to ask WPF at the moment of the press. `PresentationSource.FromVisual` is already how the class gets from a window to its `HwndSource`, and it works equally well from a visual inside that window. So `StartResizeWindow` takes the `Thumb` along with the direction, looks up the source from the thumb, and sends to that handle. There is no stored state left that could be stale.

The obvious alternative is to keep the storage and make it plural, with a dictionary from window to source filled in the `SourceInitialized` handlers. That would work, but it needs an entry removed on every close, and a missed removal brings back the same kind of stale reference. It would also still need a step from the thumb to its window. Since the thumb already leads directly to the source, the dictionary would only store an answer that is free to compute on a mouse press.

Once the target comes from the thumb, the separate pop window track has no reason to exist. `StartResizePopWindow` differs from `StartResizeWindow` only in the field it reads, and `PopWndProc` does the same work as `WndProc`, with the same debug text and the same zero return, comparing against `PopWM_SYSCOMMAND`, which has the same 0x0112 value as `WM_SYSCOMMAND`. Keeping those copies would suggest a distinction that is no longer there, so I fold them into one resize method and one hook.

The public surface has to stay. `MainWindow_SourceInitialized`, `PopWindow_SourceInitialized`, `SelectWhichDirection_Resize` and `PopSelectWhichDirection_Resize` are subscribed by name from the main window and the advanced popout window, so their names and signatures do not move. The two initialization handlers now both delegate to a small private `AttachHook`, and the two mouse handlers still differ in the one thing that matters, which is the set of edges they accept.

That difference deserves care. The main handler maps eight thumb names and the pop handler maps only `ResizeTop` and `ResizeBottom`. I keep two switches rather than sharing one, because a shared switch would let a pop window thumb named `ResizeLeft` start a sideways resize that is ignored today. With separate switches, that name still falls through and sends nothing, under the present lines and the new ones alike.

For a single main window nothing changes in what is sent. A press on `ResizeBottomRight` gives direction 8, so 61440 + 8 = 61448 goes out as `WM_SYSCOMMAND`. Today it goes to the handle stored at initialization; afterwards it goes to the handle of the source holding the thumb. With the thumb sitting directly in that window, these are the same handle. The enum values stay untouched, since they are added straight onto the size command.

Error handling keeps its shape. In the mouse handlers `t.Name` is still evaluated first, so a sender that is not a `Thumb` still fails there and is posted to `GlobalMessageQueue` as an error. A thumb that is not connected to any source gets null from the lookup, and reading `Handle` then throws inside the try in `StartResizeWindow`, which posts it in the same way. `AttachHook` deliberately has no try, because the present initialization handlers let a bad sender or a missing source throw to the caller, and I do not want to hide that.

One behaviour does loosen. Today the main handler can only send after `MainWindow_SourceInitialized` has filled the field; before that, the null field leads to a posted exception. With the lookup done per press, a window whose mouse handlers are subscribed resizes even if it never attached the hook. That is an improvement, and the comments that describe the old ordering requirement and the stored handle have to be rewritten with it. One limit remains: a thumb hosted inside a separate WPF `Popup` resolves to the popup's own source. The resize thumbs are probably direct parts of their windows, so I accept this.

A test should pin down the case that fails now: show two windows, initialize both through `PopWindow_SourceInitialized`, raise the pop handler with a `ResizeTop` thumb from the first, and watch which window receives `WM_SYSCOMMAND` with 61443. It should be the first window and only that one. The watching hook should mark the message as handled, so that the native sizing loop does not start and stall the test waiting for the mouse.

Two further cases are worth having. Closing the second window and repeating the press should still reach the first, which covers the stale reference. A `ResizeLeft` thumb passed to the pop handler should send nothing, while the same name passed to the main handler sends 61441 to the thumb's window. Together these fix both halves of the contract: the thumb decides the window, and the handler decides which edges are allowed.

@@ -1,10 +1,11 @@
 /*
  * Lets borderless windows be resized through the native Win32 sizing loop. When each window's
- * source is initialized, its HwndSource is kept in a static field and a logging message hook is
- * attached. Later, thumb mouse handlers send WM_SYSCOMMAND with the size command plus an edge code
- * to that stored handle. The main window accepts eight edges and the pop window only top and
- * bottom. The SourceInitialized handlers must run before any resize handler, and exceptions in the
- * hooks and resize paths are posted to the global message queue as errors.
+ * source is initialized, a logging message hook is attached to it. Later, thumb mouse handlers look
+ * up the window that holds the pressed thumb and send it WM_SYSCOMMAND with the size command plus
+ * an edge code, so several windows can be open and each one resizes itself. The main window accepts
+ * eight edges and the pop window only top and bottom. No window is remembered between calls, so the
+ * resize handlers do not depend on the SourceInitialized handlers. Exceptions in the hook and
+ * resize paths are posted to the global message queue as errors.
  */
 using System;
 using System.Windows;
@@ -26,17 +27,10 @@
     class ResizeWindow
     {
         /// <summary>
-        /// Win32 WM_SYSCOMMAND message id; the hooks compare against it and the resize methods send
+        /// Win32 WM_SYSCOMMAND message id; the hook compares against it and StartResizeWindow sends
         /// it.
         /// </summary>
         const int WM_SYSCOMMAND = 0x0112;
-        const int PopWM_SYSCOMMAND = 0x0112;
-        /// <summary>
-        /// Static, so one main window and one pop window are tracked; a second SourceInitialized
-        /// call replaces the earlier source and its handle.
-        /// </summary>
-        static HwndSource hwndSource;
-        static HwndSource PophwndSource;
 
         #region Private method    
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -47,16 +41,24 @@
         #region Listen system resize message
         public static void MainWindow_SourceInitialized(object sender, EventArgs e)
         {
-            // There is no try here: a sender that is not a Visual makes the cast throw, and a
-            // source that is not an HwndSource leaves the field null so AddHook throws.
-            hwndSource = PresentationSource.FromVisual((Visual)sender) as HwndSource;
-            hwndSource.AddHook(new HwndSourceHook(WndProc));
+            AttachHook(sender);
         }
 
         public static void PopWindow_SourceInitialized(object sender, EventArgs e)
         {
-            PophwndSource = PresentationSource.FromVisual((Visual)sender) as HwndSource;
-            PophwndSource.AddHook(new HwndSourceHook(PopWndProc));
+            AttachHook(sender);
+        }
+
+        /// <summary>
+        /// Attaches the logging hook to the window that raised SourceInitialized. The source is not
+        /// stored, so any number of main and pop windows can be hooked side by side.
+        /// </summary>
+        static void AttachHook(object sender)
+        {
+            // There is no try here: a sender that is not a Visual makes the cast throw, and a
+            // source that is not an HwndSource gives null so AddHook throws.
+            HwndSource source = PresentationSource.FromVisual((Visual)sender) as HwndSource;
+            source.AddHook(new HwndSourceHook(WndProc));
         }
 
         /// <summary>
@@ -79,36 +81,21 @@
             }
             return IntPtr.Zero;
         }
-
-        static IntPtr PopWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
-        {
-            Debug.WriteLine("WndProc messages: " + msg.ToString());
-            try
-            {
-                if (msg == PopWM_SYSCOMMAND)
-                {
-                    Debug.WriteLine("WndProc messages: " + msg.ToString());
-                }
-            }
-            catch (Exception exp)
-            {
-                GlobalMessageQueue.PostMessage(exp.StackTrace, MessageType.error);
-            }
-            return IntPtr.Zero;
-        }
         #endregion
 
         #region Public resize method
         /// <summary>
         /// 61440 is the Win32 SC_SIZE system command, and adding the edge code picks the border the
-        /// sizing loop drags; for example, Top (3) sends 61443. If MainWindow_SourceInitialized has
-        /// not run, hwndSource is null and the exception is posted instead.
+        /// sizing loop drags; for example, Top (3) sends 61443. The message goes to the window that
+        /// holds the thumb, which is looked up on every call. A thumb that is not connected to a
+        /// window has no source, and the resulting exception is posted instead.
         /// </summary>
-        static void StartResizeWindow(ResizeDirection direction)
+        static void StartResizeWindow(Thumb thumb, ResizeDirection direction)
         {
             try
             {
-                SendMessage(hwndSource.Handle, WM_SYSCOMMAND, (IntPtr)(61440 + (int)direction), IntPtr.Zero);
+                HwndSource source = PresentationSource.FromVisual(thumb) as HwndSource;
+                SendMessage(source.Handle, WM_SYSCOMMAND, (IntPtr)(61440 + (int)direction), IntPtr.Zero);
             }
             catch(Exception exp)
             {
@@ -117,23 +104,9 @@
         }
 
         /// <summary>
-        /// Pop window counterpart, sending to the handle stored by PopWindow_SourceInitialized.
-        /// </summary>
-        static void StartResizePopWindow(ResizeDirection direction)
-        {
-            try
-            {
-                SendMessage(PophwndSource.Handle, WM_SYSCOMMAND, (IntPtr)(61440 + (int)direction), IntPtr.Zero);
-            }
-            catch (Exception exp)
-            {
-                GlobalMessageQueue.PostMessage(exp.StackTrace, MessageType.error);
-            }
-        }
-
-        /// <summary>
-        /// The thumb's Name picks the edge and an unknown name does nothing. A sender that is not a
-        /// Thumb leaves t null, and the resulting exception is posted.
+        /// The thumb's Name picks the edge, the thumb itself picks the window, and an unknown name
+        /// does nothing. A sender that is not a Thumb leaves t null, and the resulting exception is
+        /// posted.
         /// </summary>
         public static void SelectWhichDirection_Resize(object sender, MouseButtonEventArgs e)
         {
@@ -142,14 +115,14 @@
             {
                 switch (t.Name.ToString())
                 {
-                    case "ResizeTop": StartResizeWindow(ResizeDirection.Top); break;
-                    case "ResizeBottom": StartResizeWindow(ResizeDirection.Bottom); break;
-                    case "ResizeLeft": StartResizeWindow(ResizeDirection.Left); break;
-                    case "ResizeRight": StartResizeWindow(ResizeDirection.Right); break;
-                    case "ResizeTopLeft": StartResizeWindow(ResizeDirection.TopLeft); break;
-                    case "ResizeTopRight": StartResizeWindow(ResizeDirection.TopRight); break;
-                    case "ResizeBottomLeft": StartResizeWindow(ResizeDirection.BottomLeft); break;
-                    case "ResizeBottomRight": StartResizeWindow(ResizeDirection.BottomRight); break;
+                    case "ResizeTop": StartResizeWindow(t, ResizeDirection.Top); break;
+                    case "ResizeBottom": StartResizeWindow(t, ResizeDirection.Bottom); break;
+                    case "ResizeLeft": StartResizeWindow(t, ResizeDirection.Left); break;
+                    case "ResizeRight": StartResizeWindow(t, ResizeDirection.Right); break;
+                    case "ResizeTopLeft": StartResizeWindow(t, ResizeDirection.TopLeft); break;
+                    case "ResizeTopRight": StartResizeWindow(t, ResizeDirection.TopRight); break;
+                    case "ResizeBottomLeft": StartResizeWindow(t, ResizeDirection.BottomLeft); break;
+                    case "ResizeBottomRight": StartResizeWindow(t, ResizeDirection.BottomRight); break;
                 }
             }
             catch (Exception exp)
@@ -160,6 +133,7 @@
 
         /// <summary>
         /// Only the top and bottom thumbs start a pop window resize; every other name is ignored.
+        /// The pop window that holds the thumb is the one resized, even when several are open.
         /// </summary>
         public static void PopSelectWhichDirection_Resize(object sender, MouseButtonEventArgs e)
         {
@@ -168,8 +142,8 @@
             {
                 switch (t.Name.ToString())
                 {
-                    case "ResizeTop": StartResizePopWindow(ResizeDirection.Top); break;
-                    case "ResizeBottom": StartResizePopWindow(ResizeDirection.Bottom); break;
+                    case "ResizeTop": StartResizeWindow(t, ResizeDirection.Top); break;
+                    case "ResizeBottom": StartResizeWindow(t, ResizeDirection.Bottom); break;
                 }
             }
             catch (Exception exp)
